The console tools for secrets and password hashing cope badly with unusable input. In the two interactive tools, an exception raised while checking a pasted encrypted value or hash ends the whole session, and when input runs out they carry on with a missing value. The automation flag does the same when nothing is piped in.

A failed check should be reported with its reason and the next round should start. When input runs out, the interactive tools should end the process with code 0. The automation flag should explain the missing value on standard error, print nothing on standard output and exit with code 1.

All three tools hand the result of Console.ReadLine straight to the crypto helpers. That is fine while an operator types sensible values, but two ordinary situations are not handled. One is a pasted value that the helper rejects with an exception, and the other is the end of input, where ReadLine returns null rather than a string.

The first matters because the validation step exists to answer whether a pasted value is good. Rijndael.Decrypt and PasswordHash.ValidatePassword probably throw on malformed text, though which exception types they use still has to be checked. Nothing around either call catches anything, so a truncated paste leaves the loop as an unhandled exception, and the operator loses the session instead of getting an answer. I want the answer printed, with the exception's message as the reason, and then the next prompt.

I catch Exception at these two calls rather than a list of specific types. A narrower list would be a guess about the helpers, and a type I missed would bring back the same abrupt ending. The breadth is tolerable because each try block holds a single statement: the check and the printing of its result. Encrypting the raw value and hashing the password stay outside, since a failure there is not a verdict on pasted text and should remain loud.

The second situation is about null. In the interactive loops a null raw value goes to Rijndael.Encrypt and a null password to PasswordHash.HashPassword. Depending on how they treat null, the tool either fails with an error that says nothing about input or keeps going round with no one left to answer. Catching exceptions alone would make this worse: a null pasted value would be reported as a bad one and the loop would go on. So the end of input has to be recognised before the helpers are called, at all four reads in the two loops, which is why I put it in one small method, ReadLineOrExit.

Breaking out of the loop looks simpler than ending the process, but it would let ParseAndHandle return. The program looks at Options.RunService right after that call and has a branch for when it is false, so a finished console tool would fall through into whatever startup follows. The automation flag already finishes with Environment.Exit, and I follow that. Code 0 suits the interactive tools, because running out of input is a normal way to finish there.

For --secrets-automation the missing value is a real failure, since the caller asked for one encrypted value and gave none. At present it prints a blank line and then passes null to Rijndael.Encrypt. Its standard output is meant to be just the input line and its encrypted form, so the explanation goes to standard error and the exit code is 1. I test only for null: an empty line is still a line that was supplied, and it goes on to be echoed and encrypted as it is now.

Take --password-hash with the password "abc" and the pasted text "xyz". If ValidatePassword throws on that, the present lines end the process there; the new ones print "Could not validate hash: " followed by the exception's message and prompt for another password. If it returns false instead, both print "Valid: False". For --secrets-automation with empty standard input, the present lines write an empty line first, while the new ones write "No value to encrypt: standard input is empty" to standard error and stop.

Two comments need to follow the behaviour: the summary at the top, which says the tools loop until interrupted, and the one in the secrets loop, which says it never ends on its own. Tests would best run the process with redirected input, pinning exit codes 0 and 1, the empty standard output in the automation case, and a second prompt after a bad paste. A valid round should print exactly the "Decrypted: " and "Valid: " lines it prints today.

@@ -2,7 +2,8 @@
  * Maps command-line flags to actions and runs at most one of them. The map is built lazily on
  * first access, and ParseAndHandle passes the full argument list to the chosen action. "--service"
  * only sets Options.RunService and returns; the other flags run console tools for encrypting
- * secrets and hashing passwords, which either loop until interrupted or exit the process.
+ * secrets and hashing passwords, which end the process themselves: the interactive ones when input
+ * runs out, "--secrets-automation" after a single value.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
 			HandlerMap.Where((kv) => args.Any((arg) => string.Compare(arg, kv.Key, true) == 0)).Select((kv) => kv.Value).FirstOrDefault()?.Invoke(args);
 		}
 
+		// For the interactive tools: the end of input finishes the session. It exits rather than
+		// returns, so that the program does not carry on starting up after a console tool.
+		private static string ReadLineOrExit()
+		{
+			var line = Console.ReadLine();
+			if (line == null)
+			{
+				Console.WriteLine();
+				Environment.Exit(0);
+			}
+			return line;
+		}
+
 		private static Dictionary<string, Action<List<string>>> MakeHandlerMap()
 		{
 			var ret = new Dictionary<string, Action<List<string>>>();
@@ -56,18 +70,31 @@
 				{
 					Console.Write("\nRaw value: ");
 					// Each round encrypts a typed line, then decrypts a pasted line so an
-					// encrypted value can be checked; the loop never ends on its own, so
-					// ParseAndHandle does not return.
-					Console.WriteLine(Rijndael.Encrypt(Console.ReadLine(), SecretKey));
+					// encrypted value can be checked; the loop only ends together with the
+					// process, so ParseAndHandle does not return.
+					Console.WriteLine(Rijndael.Encrypt(ReadLineOrExit(), SecretKey));
 
 					Console.Write("\nPaste encrypted value to validate: ");
-					Console.WriteLine("\nDecrypted: " + Rijndael.Decrypt(Console.ReadLine(), SecretKey));
+					var encrypted = ReadLineOrExit();
+					try
+					{
+						Console.WriteLine("\nDecrypted: " + Rijndael.Decrypt(encrypted, SecretKey));
+					}
+					catch (Exception ex)
+					{
+						Console.WriteLine("\nCould not decrypt value: " + ex.Message);
+					}
 				}
 			});
 
 			ret.Add("--secrets-automation", (args) =>
 			{
 				var key = Console.ReadLine();
+				if (key == null)
+				{
+					Console.Error.WriteLine("No value to encrypt: standard input is empty");
+					Environment.Exit(1);
+				}
 				Console.WriteLine(key);
 				var encrypted = Rijndael.Encrypt(key, SecretKey);
 				Console.WriteLine(encrypted);
@@ -82,12 +109,20 @@
 				for (; ; )
 				{
 					Console.Write("\nPassword: ");
-					var pw = Console.ReadLine();
+					var pw = ReadLineOrExit();
 					Console.WriteLine(PasswordHash.HashPassword(pw));
 
 					Console.Write("\nPaste hash to validate: ");
-					// Validates the pasted hash against the password typed in the same round.
-					Console.WriteLine("\nValid: " + PasswordHash.ValidatePassword(pw, Console.ReadLine()).ToString());
+					var hash = ReadLineOrExit();
+					try
+					{
+						// Validates the pasted hash against the password typed in the same round.
+						Console.WriteLine("\nValid: " + PasswordHash.ValidatePassword(pw, hash).ToString());
+					}
+					catch (Exception ex)
+					{
+						Console.WriteLine("\nCould not validate hash: " + ex.Message);
+					}
 				}
 			});
 
